The rule that the integer values of TRV_CurveType must stay fixed is told in three comments, and the value 83 of the last member exists only as a hand-counted number in one of them. Removing or moving a late member silently renumbers everything after it, which matters to any code that stores or sends the integer form. State the rule once, drop the member notes that only repeat it, and make the numbers at the start and in the late run of the list readable from the code and independent of their neighbours. Every member keeps its name, position and current value.

TRV_CurveType leaves all its numbering to the compiler: None is 0, Add3rdPartyCorfigOffsets is 1, and each later member is one more than the member before it. Nothing in the code itself says what a given number is. The comments fill that gap, and they do it three times. The header says that code using the integer form depends on the order, the summary on Add3rdPartyCorfigOffsets says that inserting, removing or reordering shifts everything after, and the summary on GainsWithFirstFit says that its value is 83 and that appending is the only safe change.

The 83 bothers me most. It is a fact the compiler derives and a person has copied into prose, so the two can drift apart without any complaint. If someone drops ProgramGainLimit today, GainsWithFirstFit becomes 82, the summary still says 83, and the build is clean. The same removal also moves ProgramGainClamped from 75 to 74, the number ProgramGainLimit used to have, so an integer written earlier would be read back as a different curve type.

I want the numbers that the comments talk about to be stated by the code. None becomes an explicit 0 and Add3rdPartyCorfigOffsets an explicit 1, which makes the summary about where numbering starts redundant. The run from ProgramFirstFitGainOffsets to GainsWithFirstFit gets 72 to 83 written out. That is the end of the list where new members have to go, so it is where a maintainer needs to see which number is free. After that, dropping ProgramGainLimit leaves a hole at 74, while ProgramGainClamped stays 75 and GainsWithFirstFit stays 83.

The obvious alternative is to number every member. That is the most uniform result, but it touches the whole list in one go, and one mistyped number among so many is easy to miss in review. The members up to VentCorrectionsOffsets can be numbered later by the same pattern. The opposite alternative, merging the comments and leaving the code alone, would cure the repetition but keep the hand-counted 83. I also don't want to sort or group anything, because position still decides the value of the members in between.

Mixing written and implied values has one trap, and the header has to spell it out. C# accepts two enum members with the same value. If someone inserts an unnumbered member right after VentCorrectionsOffsets, today it takes 72 and ProgramFirstFitGainOffsets moves to 73, with the rest following. With the written values the newcomer still takes 72, but ProgramFirstFitGainOffsets is 72 as well, so the two become the same key. Neither outcome is acceptable, which is why the header forbids insertion there and sends new members to the end with their number written out. The collision is at least easier to detect: it shows up as a duplicate value, whereas a shifted list looks perfectly healthy.

For callers nothing changes. Program sets TRVProperties with TRV_CurveType.SpeechConversionOffsets as the key, and FittingAPISatisfyHandler does so with SatisfyCurrentGains. Both use names, and every name stays at its position with the value it has now. default(TRV_CurveType) is still None. Whether anything really persists or transmits the integers still has to be checked, but since the values are identical the answer doesn't affect this change. The only thing that goes away is the summary text an editor probably shows for Add3rdPartyCorfigOffsets and GainsWithFirstFit, and the header now carries that rule.

The main risk is a miscounted number in the late run. The existing comment puts GainsWithFirstFit at 83, and counting back through the twelve members of the run gives 72 for ProgramFirstFitGainOffsets. VentCorrectionsOffsets directly before it must therefore come out as 71 by implicit numbering, which confirms there is neither a gap nor an overlap at the seam.

A test should pin that seam and the ends: None is 0, Add3rdPartyCorfigOffsets is 1, VentCorrectionsOffsets is 71, ProgramFirstFitGainOffsets is 72 and GainsWithFirstFit is 83. A second check should compare the count of distinct integer values with the count of names from Enum.GetNames. That one catches the collision described above without having to repeat the whole table of numbers, and it keeps working when new members are appended.

@@ -1,7 +1,12 @@
 /*
- * Declares a plain enum with no explicit values, so the compiler numbers its members 0, 1, 2 and
- * so on in the order they are written; any code that stores, sends or switches on the integer form
- * depends on that order staying fixed.
+ * Declares an enum whose integer values have to stay fixed, because any code that stores, sends or
+ * switches on the integer form depends on them.
+ *
+ * The first two members and the run from ProgramFirstFitGainOffsets to the end state their values.
+ * The members in between are numbered by the compiler in the order they are written, so none may be
+ * inserted, removed or reordered there; an extra one would push the last of them onto the value of
+ * ProgramFirstFitGainOffsets, which the compiler accepts without a word.
+ * New members go at the end of the list, with the next free number written out.
  */
 namespace CyveZo.Fuse2.Domain
 {
@@ -11,13 +16,9 @@
         /// None is the zero value, so it is also what default(TRV_CurveType) and any unassigned
         /// field of this type hold.
         /// </summary>
-        None,
+        None = 0,
 
-        /// <summary>
-        /// Numbering of the remaining members starts here at 1; inserting, removing or reordering a
-        /// member anywhere before the last one shifts the integer value of every member after it.
-        /// </summary>
-        Add3rdPartyCorfigOffsets,
+        Add3rdPartyCorfigOffsets = 1,
         Add3rdPartyCorfigMPOOffsets,
         AddSpeechConversionOffsets,
         AddCouplerMPOOffset,
@@ -88,21 +89,17 @@
         ThirdPartyCorfigOffsets,
         ThirdPartyCorfigMPOOffsets,
         VentCorrectionsOffsets,
-        ProgramFirstFitGainOffsets,
-        UiDemandedGains,
-        ProgramGainLimit,
-        ProgramGainClamped,
-        UiDemandedGainsWithMGC,
-        ProgramGainsWithFirstFit,
-        GainDemanded,
-        UiDemandedMPO,
-        ActualResponsesAfterGainsDAL,
-        ResponsesDiff,
-        ResponsesWithFirstFit,
-        /// <summary>
-        /// Counting from Add3rdPartyCorfigOffsets at 1, this member's value is 83; appending new
-        /// members after it is the only change that keeps every existing value.
-        /// </summary>
-        GainsWithFirstFit
+        ProgramFirstFitGainOffsets = 72,
+        UiDemandedGains = 73,
+        ProgramGainLimit = 74,
+        ProgramGainClamped = 75,
+        UiDemandedGainsWithMGC = 76,
+        ProgramGainsWithFirstFit = 77,
+        GainDemanded = 78,
+        UiDemandedMPO = 79,
+        ActualResponsesAfterGainsDAL = 80,
+        ResponsesDiff = 81,
+        ResponsesWithFirstFit = 82,
+        GainsWithFirstFit = 83
     }
 }
